A listitem's value has the form ["icon","item"], and the class can read the icon name and the item name out of it. It cannot write them. To rename an item or switch its icon, a caller has to assemble the bracketed string by hand. A hand-built value can silently come out in a form that no longer reads back as an item, or one that reads back with the names split in the wrong place. Callers should be able to create a listitem from the two names, check whether a value is in item form, and change either name. Names that cannot be written safely should be refused.

Today the class keeps the right-hand term of a listitem as a raw string in m_sVal. IconName and ItemName each run C_REGEX_ITEM_FORMAT against that string on demand. If the match fails they return null. If it succeeds they return group 1 or group 2. So parsing exists, but there is no composing side at all.

The only ways to get a value in are the constructors, which take the raw sVal, and CopyFields, which takes it from another listitem. A caller holding a listitem whose Value is ["box_icon","Box 400x300"] sees IconName "box_icon" and ItemName "Box 400x300". To turn the item into "Box 500", that caller has to build the string ["box_icon","Box 500"] itself, quotes, comma and brackets included, and then construct a new object. Every caller that does this repeats the format, and each of them can get it slightly wrong.

Getting it wrong is easy. The regex uses greedy (.*) groups. Suppose the icon is "a" and the item is b","c. Hand-composing gives ["a","b","c"]. Read back, the greedy first group takes as much as it can and still lets the rest match. IconName becomes a","b and ItemName becomes "c", which is not what was written. A line break in a name is also a problem: the dot in (.*) does not match it, so the value stops reading as an item and both getters return null. A double quote inside a name would also leave a string literal in the program text that is not well formed.

The need comes straight from this class's job. It models exactly one data type, "listitem", whose value is exactly this two-string form. The class already owns the regex that defines the form, so it should also own the inverse. I will add a public format constant next to C_STR_LISTITEMDATA_DEFINITION_FMT, in the managed string region. It produces ["{0}","{1}"] with no whitespace, which the regex accepts because its \s* parts also match nothing. The regex comment will say that this constant writes the form the regex reads.

For building a new object I use a static CreateItem(name, app, decl, iconName, itemName) rather than another constructor. A constructor cannot refuse bad input except by throwing, and this file never throws. It reports failure with null or false, as IconName and CopyFields do. CreateItem returns null when a name is invalid and otherwise delegates to the existing four-argument constructor. That means the declaration-range rule, where UNDEFINED keeps the CONST default, applies unchanged. A static method also leaves constructor overload resolution untouched. The call this( null, app, decl, sVal ) and the array class's new CApGalleTorListitemData( app, decl, pointList[iIdx] ) keep binding exactly as they do now.

For changing an existing object I add SetItem(iconName, itemName), which replaces the whole value, plus SetIconName and SetItemName, which each replace one part and keep the other. All three return bool and leave m_sVal alone when they refuse. I considered setters on IconName and ItemName. A setter cannot report failure, though, and a setter on a value not in item form would have to invent the missing half. SetIconName and SetItemName instead return false when the current value is not in item form, because ItemName or IconName is then null. A raw value nobody asked to convert is never rewritten behind the caller's back.

The validation lives in a private IsValidItemPart. It rejects null and any name containing a double quote, a carriage return or a line feed. I keep these characters in a static readonly char array beside the regex, because the two describe the same grammar. Empty names are allowed: ["",""] matches the regex, since (.*) may be empty, and it reads back as two empty strings. Leading or trailing spaces in a name are kept as given. They sit inside the quotes, so the regex returns them untouched.

The public static FormatItemValue is the single place that applies the format constant. CreateItem and SetItem both go through it, and a caller that only needs the string, for example to compare it against Value, can use it too. It returns null on invalid input, matching CreateItem.

I also add an IsItemFormat property, next to Value. Right now the only way to ask "is this value a proper item?" is to call IconName and check for null, which reads oddly at call sites. The three readers now share one private MatchItemFormat helper. It returns the Match when it succeeded and null otherwise, so IconName and ItemName lose their duplicated Match call and combined success check. Their if/else shape and their null results stay exactly as they are.

Behaviour that exists today stays put. Value, DataType, DataDefinition, ToString, CopyFields and Equals are not touched, and they still work on the raw string. The constructors keep storing whatever they are given. MatchItemFormat calls C_REGEX_ITEM_FORMAT.Match( m_sVal ) just as the getters did, so a null m_sVal behaves in the getters exactly as before. I add no null guard there, because that would be a separate change. The comment on the parsing constructor, that the raw term is kept unparsed and split on demand, stays true.

Two examples show the difference. Start from a listitem whose Value is ["box_icon","Box 400x300"]. Today the only route to a new item name is building ["box_icon","Box 500"] by hand and constructing a new object. With the change, SetItemName("Box 500") returns true and Value becomes ["box_icon","Box 500"]. ToString then gives the declaration text, then listitem, the name, and :=["box_icon","Box 500"];. The declaration text presumably stays CONST for the default range, since it comes from COlpUtilMisc.GetDescription as before. Now take CreateItem with icon "a" and item b","c. Today the hand-built ["a","b","c"] reads back as a","b and "c". With the change, CreateItem returns null and nothing ambiguous is ever stored.

A caller-visible detail: SetItem normalises whitespace. A value written as [ "box_icon" , "Box" ] still has IsItemFormat true. After SetIconName("pallet_icon") it becomes ["pallet_icon","Box"] with the spaces around brackets and comma gone. Equals compares the raw string, so such an object is then unequal to an untouched copy even though both names match. I accept this, because the new value is the canonical form the class now writes everywhere. The doc comments say the value is replaced, not patched.

Tests should pin down these cases. Round-trip: for a handful of names, including empty ones and ones with spaces, CreateItem followed by IconName and ItemName must return the inputs unchanged. Refusal: names containing a quote, a carriage return or a line feed, and null names, must make CreateItem return null and SetItem return false, with Value unchanged afterwards. SetIconName and SetItemName must return false on a value like plain text that is not in item form, and leave it intact. IsItemFormat must agree with IconName != null for the same values. A declaration range of UNDEFINED passed to CreateItem must still yield CONST, and an existing parse of ["x","y"] through the definition constructor must give the same getter results as before.

@@ -14,6 +14,10 @@
 		/// Produces "&lt;decl&gt; listitem &lt;name&gt;:=&lt;value&gt;;".
 		/// </summary>
 		public const string C_STR_LISTITEMDATA_DEFINITION_FMT = "{0} {1} {2}:={3};";
+		/// <summary>
+		/// Produces the item value ["&lt;icon&gt;","&lt;item&gt;"] that IconName and ItemName read back.
+		/// </summary>
+		public const string C_STR_LISTITEMDATA_ITEM_FMT = "[\"{0}\",\"{1}\"]";
 		#endregion
 
 		#region Member variables
@@ -23,9 +27,14 @@
 		#region Regular expression definition
 		/// <summary>
 		/// Expects ["icon","item"], with whitespace allowed around the brackets and comma. Group 1
-		/// is the icon name and group 2 is the item name.
+		/// is the icon name and group 2 is the item name. C_STR_LISTITEMDATA_ITEM_FMT writes this
+		/// form without any whitespace.
 		/// </summary>
 		private static readonly Regex	C_REGEX_ITEM_FORMAT = new Regex( @"^\[\s*""(.*)""\s*,\s*""(.*)""\s*\]$", RegexOptions.IgnoreCase );
+		/// <summary>
+		/// Characters an icon or item name may not contain, since the value could not be read back.
+		/// </summary>
+		private static readonly char[]	C_ITEM_PART_FORBIDDEN_CHARS = new char[] { '"', '\r', '\n' };
 		#endregion
 
 		#region Constructors and destructors
@@ -57,6 +66,16 @@
 				m_decl = decl;
 			}
 		}
+		/// <summary>
+		/// Creates a listitem whose value is composed from an icon name and an item name.
+		/// </summary>
+		/// <returns>null if one of the names cannot be written into the item value</returns>
+		public static CApGalleTorListitemData CreateItem( string name, COlpUtilApplicationLayer app, EnumGalleTorDataDeclarationRange decl, string iconName, string itemName )
+		{
+			string sVal = FormatItemValue( iconName, itemName );
+			if ( sVal == null ) return null;
+			return new CApGalleTorListitemData( name, app, decl, sVal );
+		}
 		#endregion
 
 		#region Properties
@@ -64,13 +83,20 @@
 		{
 			get { return m_sVal; }
 		}
+		/// <summary>
+		/// True when the value is in the two-string bracket form.
+		/// </summary>
+		public bool IsItemFormat
+		{
+			get { return MatchItemFormat() != null; }
+		}
 		public string IconName
 		{
 			get
 			{
 				// Returns null when the value is not in the two-string bracket form.
-				Match match = C_REGEX_ITEM_FORMAT.Match( m_sVal );
-				if ( match != null && match.Success )
+				Match match = MatchItemFormat();
+				if ( match != null )
 				{
 					return match.Groups[1].Value;
 				}
@@ -84,8 +110,8 @@
 		{
 			get
 			{
-				Match match = C_REGEX_ITEM_FORMAT.Match( m_sVal );
-				if ( match != null && match.Success )
+				Match match = MatchItemFormat();
+				if ( match != null )
 				{
 					return match.Groups[2].Value;
 				}
@@ -105,6 +131,64 @@
 			{
 				return string.Format( "{0}", m_sVal );
 			}
+		}
+		#endregion
+
+		#region Item management
+		/// <summary>
+		/// Replaces the value with an item composed from an icon name and an item name.
+		/// </summary>
+		/// <returns>true if the value was replaced, false if a name is invalid and the value is kept</returns>
+		public bool SetItem( string iconName, string itemName )
+		{
+			string sVal = FormatItemValue( iconName, itemName );
+			if ( sVal == null ) return false;
+			m_sVal				= sVal;
+
+			return true;
+		}
+		/// <summary>
+		/// Replaces the icon name and keeps the current item name.
+		/// </summary>
+		/// <returns>false if the value is not in item form or the icon name is invalid</returns>
+		public bool SetIconName( string iconName )
+		{
+			string itemName = ItemName;
+			if ( itemName == null ) return false;
+			return SetItem( iconName, itemName );
+		}
+		/// <summary>
+		/// Replaces the item name and keeps the current icon name.
+		/// </summary>
+		/// <returns>false if the value is not in item form or the item name is invalid</returns>
+		public bool SetItemName( string itemName )
+		{
+			string iconName = IconName;
+			if ( iconName == null ) return false;
+			return SetItem( iconName, itemName );
+		}
+		/// <summary>
+		/// Composes an item value from an icon name and an item name.
+		/// </summary>
+		/// <returns>the item value, or null if one of the names is invalid</returns>
+		public static string FormatItemValue( string iconName, string itemName )
+		{
+			if ( !IsValidItemPart( iconName ) || !IsValidItemPart( itemName ) ) return null;
+			return string.Format( C_STR_LISTITEMDATA_ITEM_FMT, iconName, itemName );
+		}
+		private static bool IsValidItemPart( string part )
+		{
+			// A quote would split the names ambiguously and a line break breaks the match.
+			return part != null && part.IndexOfAny( C_ITEM_PART_FORBIDDEN_CHARS ) < 0;
+		}
+		private Match MatchItemFormat()
+		{
+			Match match = C_REGEX_ITEM_FORMAT.Match( m_sVal );
+			if ( match != null && match.Success )
+			{
+				return match;
+			}
+			return null;
 		}
 		#endregion
 
